Every time the login dialog appears it preselects the first employee in the list. On a computer that one person normally uses, they must find and pick their own name again at every login, and it is easy to press Login with someone else's name still selected and then face a wrong-password message. The dialog should remember, for this Windows user on this computer, which employee last logged in successfully and preselect that employee next time. If that employee is no longer in the active list, or nothing has been remembered yet, the first entry should be chosen as now.

When the dialog becomes visible, dlgLogin_VisibleChanged loads the active employees into cboEmployee. If the list is not empty it sets SelectedIndex to 0, so the first employee is always the starting choice. Nothing in the dialog records who logged in last. The dialog cannot hold that itself either: the Instance property makes a new dlgLogin once the old one is disposed, so instance state does not last, and nothing lasts past a restart of the program.

The selection should come from the last successful login. I need a value that survives restarts and belongs to the person sitting at the machine. The current Windows user's registry hive fits that. Microsoft.Win32 is part of the standard library, so the only new import is that namespace. A static field would survive disposal of the dialog but not a restart, which defeats the purpose. A checkbox on the form would need designer changes, and the behaviour is harmless enough to have on by default.

I store the employee's ID as a string, written with ID.ToString(). When the list is refilled I compare each entry's ID.ToString() with it. That works whatever type ID is. Concatenating ID into the log messages with + shows it already converts to text cleanly. The value goes under a key named after the program's namespace in HKEY_CURRENT_USER, with one named value for the last employee. Nothing else reads or depends on it.

The write happens in btnLogin_Click right after app.login(oEmployee) returns. So it only records a login that really went through: a cancelled password prompt, a wrong password and a refused takeover all return earlier. That order also means a password typed into the wrong name is never remembered.

The read happens in dlgLogin_VisibleChanged, in place of the fixed index 0. A helper walks cboEmployee.Properties.Items, casts each entry to Employee, and returns the position of the one whose ID matches. It returns 0 when nothing is stored, the stored value is empty, or no active employee matches. That last case covers an employee who has since been disabled or deleted: loadActive only brings back active employees, so they drop out of the list and the dialog behaves exactly as before. The existing guard that the list is not empty stays around the assignment, so an empty list still leaves the selection alone and btnLogin disabled.

Registry access can fail, for example under a locked-down profile or policy. A failure here must never stop someone from logging in or pop up an error during login. So both the read and the write catch any exception, write a line through logging.writeMessage in the same style as the dialog's other messages, and carry on. A failed read gives no remembered employee; a failed write just means nothing is remembered. The existing try/catch blocks and their use of app.showErrorHandler stay as they are for real failures.

Example: the active list is Adams, Baker and Clark, and Baker, with ID 7, logged in last time. Today the dialog opens with Adams selected, index 0. With the change it reads "7", finds Baker at position 1 and selects Baker. If Baker has since been disabled, the list is Adams and Clark. Nothing matches "7", so index 0, Adams, is chosen, the same as today. On a fresh profile the key does not exist, OpenSubKey gives null, and again index 0 is used.

The doc comment on dlgLogin_VisibleChanged talks only about refilling the list. It has to mention the preselection too, or it leaves out half of what the handler does. The class summary still holds: a person picks an employee, gives the password and is logged in. Nothing a caller uses changes. Instance and the dialog result on Login and Exit behave as before, and the help identifier "dlgLogin" is untouched.

A test should check three things. After a successful login the stored value equals the employee's ID text. A cancelled or failed password leaves the stored value unchanged. Reopening the dialog selects the remembered employee, or the first entry when that employee is absent from the active list. Another check: an unreadable registry key still gives index 0 and no error dialog.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using Microsoft.Win32;
 
 namespace timesheetslite
 {
@@ -12,6 +13,9 @@
     {
         private static dlgLogin _instance;
         private appClass app;
+        // Where the last employee to log in on this computer is remembered for the Windows user.
+        private const string sSettingsKey = @"Software\timesheetslite";
+        private const string sLastEmployeeValue = "LastLoginEmployee";
 
         public dlgLogin()
         {
@@ -59,7 +63,8 @@
 
         /// <summary>
         /// Refills the employee list each time the dialog is shown, so employees added, disabled or
-        /// deleted since the last login are taken into account.
+        /// deleted since the last login are taken into account, and selects the employee who last
+        /// logged in on this computer, or the first employee if that one is not in the list.
         /// </summary>
         private void dlgLogin_VisibleChanged(object sender, EventArgs e)
         {
@@ -70,7 +75,7 @@
                 oEmployees.loadActive();
                 cboEmployee.Properties.Items.Clear();
                 cboEmployee.Properties.Items.AddRange(oEmployees);
-                if (cboEmployee.Properties.Items.Count > 0) cboEmployee.SelectedIndex = 0;
+                if (cboEmployee.Properties.Items.Count > 0) cboEmployee.SelectedIndex = iLastEmployeeIndex();
                 btnLogin.Enabled = cboEmployee.Properties.Items.Count > 0;
                 cboEmployee.Focus();
             }
@@ -108,6 +113,7 @@
                 if (!bReleaseLoginElsewhere(oEmployee)) return;
 
                 app.login(oEmployee);
+                rememberEmployee(oEmployee);
                 logging.writeMessage("dlgLogin::btnLogin_Click employee ID " + oEmployee.ID + " logged in");
                 DialogResult = DialogResult.OK;
             }
@@ -143,6 +149,55 @@
             return true;
         }
 
+        /// <summary>
+        /// The position in the employee list of the employee who last logged in on this computer,
+        /// or 0 when nobody is remembered or that employee is no longer in the list.
+        /// </summary>
+        private int iLastEmployeeIndex()
+        {
+            string sLastID = sReadLastEmployeeID();
+            if (string.IsNullOrEmpty(sLastID)) return 0;
+            for (int i = 0; i < cboEmployee.Properties.Items.Count; i++)
+            {
+                Employee oEmployee = cboEmployee.Properties.Items[i] as Employee;
+                if (oEmployee != null && oEmployee.ID.ToString() == sLastID) return i;
+            }
+            return 0;
+        }
+
+        private string sReadLastEmployeeID()
+        {
+            try
+            {
+                using (RegistryKey oKey = Registry.CurrentUser.OpenSubKey(sSettingsKey))
+                {
+                    if (oKey == null) return null;
+                    object oValue = oKey.GetValue(sLastEmployeeValue);
+                    return oValue == null ? null : oValue.ToString();
+                }
+            }
+            catch (Exception ex)
+            {
+                logging.writeMessage("dlgLogin::sReadLastEmployeeID " + ex.Message);
+                return null;
+            }
+        }
+
+        private void rememberEmployee(Employee pEmployee)
+        {
+            try
+            {
+                using (RegistryKey oKey = Registry.CurrentUser.CreateSubKey(sSettingsKey))
+                {
+                    if (oKey != null) oKey.SetValue(sLastEmployeeValue, pEmployee.ID.ToString());
+                }
+            }
+            catch (Exception ex)
+            {
+                logging.writeMessage("dlgLogin::rememberEmployee " + ex.Message);
+            }
+        }
+
         private void btnExit_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
